The user API tests build the same user-scoped URLs in two different ways. `SendAsync` adds the user id to the path itself. The read helpers expect every caller to spell out `{UserId}/...`. The right-check query string is also written out in full at each use. The result is that every test repeats the user id and the check URL, and that reads and writes look different even when they hit the same resource. Reads should take the same short, user-relative path as writes, and the right check should be a single call. The tests must keep exactly the same assertions.

Today `SendAsync` builds its request as `/v1/users/{UserId}/{url}`, so callers pass only the tail, such as `"rights"` or `$"rights/enable/{First}"`. `GetAsync` builds `/v1/users/{url}` and nothing more, so every read has to carry the user id itself: `$"{UserId}/rights"`, `$"{UserId}/roles"`, `$"{UserId}/roles/include-by-parent-app"`. `IdsAsync` passes its argument straight through to `GetAsync` and inherits the same convention. The unauthenticated test writes the whole path, `$"/v1/users/{UserId}/roles"`, a third time.

This is awkward in two ways. The tests only ever act on the single seeded user, so the id prefix is pure noise at roughly a dozen call sites. The bigger problem is that a write and the read that checks it use different path shapes. `SendAsync(200, "POST", "rights", ...)` is followed by `IdsAsync($"{UserId}/rights")`, and the reader has to know which helper adds the prefix. If someone writes `IdsAsync("rights")` by analogy with the line above, the request goes to `/v1/users/rights`, and the resulting failure looks like a service problem, not a typo.

The right check repeats the same way. `GetAsync<bool>($"{UserId}/rights/check?rightId=...")` appears once in the grant/revoke test and twice in the enable/disable test. Only the right id changes between these copies.

My plan is to give the base URL one home, a small static `UserUrl` that returns `/v1/users/{UserId}/{url}`. Both `SendAsync` and `GetAsync` will use it, and so will the unauthenticated test through `UserUrl("roles")`. That test uses a fresh client, so it cannot go through `GetAsync`, but it can still share the path. With the prefix in one place, every read call site drops its `{UserId}/` part and matches its write. I also want a `CheckAsync(Guid rightId)` that wraps the boolean check, so the assertions become `Assert.True(await CheckAsync(InOther))` and `Assert.False(await CheckAsync(First))`.

I considered the opposite fix: remove the prefix from `SendAsync` and make every caller pass the id. That is more repetition, not less, and no test here targets another user, so there is nothing to gain from the flexibility. I also considered a parameter on `GetAsync` that decides whether to add the prefix. That would keep both conventions alive, which is the very thing that causes the confusion.

Changing what `GetAsync` expects means every caller has to change together. A call left in the old form would produce `/v1/users/{UserId}/{UserId}/rights`. All the helpers are private to this class, so every read in the class has to move in the same step. That covers both rights tests and both roles tests, including `GetAsync<RoleModel[]>` in the remove/assign test and the `Assert.Equivalent` in the replace test. The equivalence assertion now fits on one line.

Here is a concrete check of the old and new URLs. In the grant/revoke test, the old `IdsAsync($"{UserId}/rights")` requests `/v1/users/{UserId}/rights`. The new `IdsAsync("rights")` becomes `UserUrl("rights")`, which is the same string. The old `GetAsync<bool>($"{UserId}/rights/check?rightId={InOther}")` requests `/v1/users/{UserId}/rights/check?rightId={InOther}`. The new `CheckAsync(InOther)` passes `$"rights/check?rightId={InOther}"` through `UserUrl` and produces the identical path and query. In the replace test, `IdsAsync("roles/include-by-parent-app")` resolves to `/v1/users/{UserId}/roles/include-by-parent-app`, as before.

No assertion is dropped or weakened. Every expected status code, id array and boolean stays as it is, and so does the order of requests in each test. The only thing that changes is how each URL is spelled. The seeding in the constructor and the token claims are untouched. If these tests pass afterwards, that shows each helper still reaches the endpoint it reached before. A wrong prefix would show up immediately as a 404 or a deserialization failure on the first read of each test.

@@ -51,14 +51,19 @@
 
         private async Task SendAsync(int code, string method, string url, params Guid[] ids)
         {
-            var request = new HttpRequestMessage(new HttpMethod(method), $"/v1/users/{UserId}/{url}")
+            var request = new HttpRequestMessage(new HttpMethod(method), UserUrl(url))
                 { Content = JsonContent.Create(ids) };
             Assert.Equal(code, (int)(await _client.SendAsync(request)).StatusCode);
         }
 
+        private static string UserUrl(string url)
+        {
+            return $"/v1/users/{UserId}/{url}";
+        }
+
         private async Task<T> GetAsync<T>(string url)
         {
-            return (await _client.GetFromJsonAsync<ResponseObject<T>>($"/v1/users/{url}")).Data;
+            return (await _client.GetFromJsonAsync<ResponseObject<T>>(UserUrl(url))).Data;
         }
 
         private async Task<Guid[]> IdsAsync(string url)
@@ -66,10 +71,15 @@
             return (await GetAsync<BaseRoleModel[]>(url)).Select(x => x.Id).ToArray();
         }
 
+        private Task<bool> CheckAsync(Guid rightId)
+        {
+            return GetAsync<bool>($"rights/check?rightId={rightId}");
+        }
+
         [Fact]
         public async Task WithoutToken_IsUnauthorized()
         {
-            var response = await _factory.CreateClient().GetAsync($"/v1/users/{UserId}/roles");
+            var response = await _factory.CreateClient().GetAsync(UserUrl("roles"));
             Assert.Equal(401, (int)response.StatusCode);
         }
 
@@ -77,12 +87,12 @@
         public async Task Rights_AreGrantedListedAndRevoked()
         {
             await SendAsync(400, "POST", "rights", First, InOther);
-            Assert.Empty(await IdsAsync($"{UserId}/rights"));
+            Assert.Empty(await IdsAsync("rights"));
             await SendAsync(200, "POST", "rights", First, Second);
-            Assert.Equal(new[] { First }, await IdsAsync($"{UserId}/rights"));
+            Assert.Equal(new[] { First }, await IdsAsync("rights"));
             await SendAsync(200, "DELETE", "rights", First, InOther);
-            Assert.Empty(await IdsAsync($"{UserId}/rights"));
-            Assert.True(await GetAsync<bool>($"{UserId}/rights/check?rightId={InOther}"));
+            Assert.Empty(await IdsAsync("rights"));
+            Assert.True(await CheckAsync(InOther));
         }
 
         [Fact]
@@ -90,9 +100,9 @@
         {
             await SendAsync(404, "DELETE", $"rights/enable/{InOther}");
             await SendAsync(200, "DELETE", $"rights/enable/{First}");
-            Assert.True(await GetAsync<bool>($"{UserId}/rights/check?rightId={First}"));
+            Assert.True(await CheckAsync(First));
             await SendAsync(200, "DELETE", $"rights/disable/{First}");
-            Assert.False(await GetAsync<bool>($"{UserId}/rights/check?rightId={First}"));
+            Assert.False(await CheckAsync(First));
         }
 
         [Fact]
@@ -100,9 +110,9 @@
         {
             await SendAsync(200, "DELETE", "roles", First, InParent);
             await SendAsync(400, "POST", "roles", First, InOther);
-            Assert.Equal(new[] { InParent }, await IdsAsync($"{UserId}/roles/include-by-parent-app"));
+            Assert.Equal(new[] { InParent }, await IdsAsync("roles/include-by-parent-app"));
             await SendAsync(200, "POST", "roles", First);
-            var roles = await GetAsync<RoleModel[]>($"{UserId}/roles");
+            var roles = await GetAsync<RoleModel[]>("roles");
             Assert.Equal(new[] { (First, AppId) }, roles.Select(x => (x.Id, x.ApplicationId)));
         }
 
@@ -110,12 +120,11 @@
         public async Task Roles_AreReplaced()
         {
             await SendAsync(400, "PUT", "roles", Second, InOther);
-            Assert.Equal(new[] { First }, await IdsAsync($"{UserId}/roles"));
+            Assert.Equal(new[] { First }, await IdsAsync("roles"));
             await SendAsync(200, "PUT", "roles", Second);
-            Assert.Equivalent(new[] { Second, InParent },
-                await IdsAsync($"{UserId}/roles/include-by-parent-app"), true);
+            Assert.Equivalent(new[] { Second, InParent }, await IdsAsync("roles/include-by-parent-app"), true);
             await SendAsync(200, "PUT", "roles");
-            Assert.Equal(new[] { InParent }, await IdsAsync($"{UserId}/roles/include-by-parent-app"));
+            Assert.Equal(new[] { InParent }, await IdsAsync("roles/include-by-parent-app"));
         }
     }
 }
